The exception section of the error report gives only a message and a stack for each exception in the chain. The same message can come from quite different failures, and values attached to the exception are lost. Please have each exception also report its type, source, throwing method, external error code and attached data, where it has them. When types fail to load, the underlying loader failures should be listed too, with repeats collapsed and very long lists cut short with a count. Existing lines keep their wording and order, and a failing detail must not cost us the report.

For the outer exception, GetExceptionDump writes a line of the form "Exception: message", a blank line, the numbered stack lines and another blank line. Each inner exception gets the same treatment under "Inner Exception 1", "Inner Exception 2" and so on. Nothing else about the exception object reaches the text, so whoever reads the report has a sentence and some frames to work from.

The most obvious gap is the type. Take an ArgumentException and an InvalidOperationException that are both created with the message "Bad state". The present lines turn either one into "Exception: Bad state", and if neither was thrown there is no stack to tell them apart. With the type written underneath, the first reads System.ArgumentException and the second System.InvalidOperationException, which is often the first thing a maintainer wants to know.

The second gap is what code attaches on purpose. Exception.Data exists so that a layer which catches and rethrows can note a file name or a record number. If that layer sets Data["Record"] to 42, the present dump drops it. The new text has a "Data:" line followed by "    Record: 42". Source, the throwing method and the ErrorCode of an ExternalException are in the same position: the object holds them, and the report ignores them.

The third gap is ReflectionTypeLoadException. Its real causes sit in the LoaderExceptions array, not in InnerException, so the loop that follows InnerException never meets them. Such a report says that types could not be loaded without naming the missing assembly. Since this class is about collecting evidence after the fact, losing the one useful message is a poor result.

I considered replacing the message and stack with exception.ToString(), which includes the type. That would change the existing layout, fold the inner exceptions into one block and lose the two-digit stack numbering. It would still leave out Data. Adding lines beneath the existing message line keeps every present line where a reader expects it, so I prefer that.

The details go into a helper, AppendExceptionDetails, because the outer exception, each inner exception and each loader exception all need the same fields. The type is always written. Source and the throwing method are written only when they are not null, as an exception that was never thrown usually has neither. The method is prefixed with its declaring type when it has one, because a bare name such as Load says little.

The error code is written in eight-digit hexadecimal, since that is how such codes are normally looked up. It covers whatever derives from ExternalException, COMException included. For a Win32Exception this value is often the generic failure code, while the more specific native number lives in another property. I leave that out, because its message normally describes the native error already. The check needs System.Runtime.InteropServices, which becomes an import next to the others; System.Reflection is already imported and supplies MethodBase and ReflectionTypeLoadException.

Reading more properties brings a new risk. A value in Data can be any object, and its ToString may throw. The header comment says that an exception escaping the writing steps deletes the partial archive and returns null, so a careless detail could cost the whole report. The helper therefore catches, appends "<error during retrieving exception details>" and returns, and the stack still follows. This is the same marker approach that the header describes for the environment and process builders, and I extend the header to say so.

A null value in Data is legitimate and should not trigger that marker, so it is written as "<null>". A Data property that returns null, which an override could do, is skipped, and so is an empty dictionary, which avoids a bare heading with nothing under it.

Loader exceptions need their own treatment because the array can be long and repetitive. One missing assembly can produce the same FileNotFoundException for many types. I keep a list of type and message pairs already met and write each pair once. For three loader exceptions where the first two are identical, the present lines show none, and the new ones show "Loader Exception 1" and "Loader Exception 2". The array may also contain null elements, which are passed over.

Messages can also differ for every type, and then collapsing repeats does not help. MAX_LOADER_EXCEPTIONS limits the written entries to 20. With 23 distinct failures the text ends in "<3 more loader exceptions not listed>", so the reader knows the list is cut. The first twenty should nearly always be enough to identify the missing assembly. This section has a catch and marker of its own, for the same reason as the details.

With loader exceptions there would be a third copy of the code that normalises line endings, splits the trace and numbers the lines. I move that into AppendStackTrace and call it from all three places. Its format string, the "00" index and the null check are the same as in the two present loops, so the stack lines themselves come out unchanged. The loader entries follow the stack of the exception they belong to, before the next inner exception, so their owner stays clear.

The dump gets longer for every non-null exception, by at least the type line. CrashDumpSetting calls GetExceptionDump and uses the length of its result to state a size for Exception.txt in its summary. It measures whatever the method returns, so the figure grows with the text and the call still compiles as it stands. I see no need for a switch to turn the details off.

Tests should pin that the message line still comes first and that the type line follows it, for both an outer and an inner exception. They should cover a Data entry with a null value, and one whose ToString throws, checking that the marker appears and the stack after it is complete. A ReflectionTypeLoadException built with repeated, null and more than 20 distinct loader exceptions would cover the collapsing, the skipping and the closing count. A null exception should still give an empty string.

@@ -3,7 +3,8 @@
  * machine environment, a process with its threads and modules, and an exception chain; the archive
  * also takes a crash dump, extra files and in-memory text. The environment, process, thread and
  * module builders catch their own exceptions and append a marker line, so the text gathered before
- * the failure is still returned. CreateDumpZipfile first chooses an archive path, then writes
+ * the failure is still returned. The exception builder does the same for the details and the loader
+ * failures of each exception. CreateDumpZipfile first chooses an archive path, then writes
  * entries in a fixed order: info, crash dump, environment, exception, process, listed files,
  * contents. If an exception escapes the naming or writing steps, it deletes the partial archive
  * and returns null; otherwise it returns the archive path.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using ICSharpCode.SharpZipLib.Zip;
 namespace QuateTo.Tools
@@ -60,6 +62,11 @@
         /// the archive.
         /// </summary>
         internal const int BUFFER_SIZE          = 16384;
+        /// <summary>
+        /// Number of distinct loader exceptions written for one ReflectionTypeLoadException; the
+        /// rest are only counted.
+        /// </summary>
+        internal const int MAX_LOADER_EXCEPTIONS = 20;
         #endregion
         #region constructor
         /// <summary>
@@ -71,6 +78,135 @@
         }
         #endregion
         
+        #region private static methods
+        /// <summary>
+        /// Writes the type of one exception and, where present, its source, the method that threw
+        /// it, its error code and its Data entries.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
+            try
+            {
+                sb.Append(string.Format("  Type:        {0}\r\n", exception.GetType().FullName));
+
+                if (exception.Source != null)
+                {
+                    sb.Append(string.Format("  Source:      {0}\r\n", exception.Source));
+                }
+
+                // TargetSite is null for an exception that was never thrown.
+                MethodBase targetSite = exception.TargetSite;
+                if (targetSite != null)
+                {
+                    string typePrefix = string.Empty;
+
+                    if (targetSite.DeclaringType != null)
+                    {
+                        typePrefix = targetSite.DeclaringType.FullName + ".";
+                    }
+                    sb.Append(string.Format("  Target Site: {0}{1}\r\n", typePrefix, targetSite.Name));
+                }
+
+                ExternalException externalException = exception as ExternalException;
+                if (externalException != null)
+                {
+                    sb.Append(string.Format("  Error Code:  0x{0}\r\n", externalException.ErrorCode.ToString("X8")));
+                }
+
+                if ((exception.Data != null) && (exception.Data.Count > 0))
+                {
+                    sb.Append("  Data:\r\n");
+                    foreach (System.Collections.DictionaryEntry var_Item in exception.Data)
+                    {
+                        string value = (var_Item.Value != null) ? var_Item.Value.ToString() : "<null>";
+
+                        sb.Append(string.Format("    {0}: {1}\r\n", var_Item.Key.ToString(), value));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A Data value may throw from ToString; the caller still goes on with the stack.
+                sb.Append("<error during retrieving exception details>\r\n");
+            }
+        }
+        /// <summary>
+        /// Writes the stack of one exception as numbered lines; a null StackTrace, as on an
+        /// exception that was never thrown, writes nothing.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder sb, Exception exception)
+        {
+            if (exception.StackTrace != null)
+            {
+                // CRLF is first turned into LF so that traces with either line ending split the
+                // same way. Each line gets a two-digit index, "00", "01" and so on; index 100 and
+                // above prints three digits.
+                string[] stacktraceLines = exception.StackTrace.Replace("\r\n", "\n").Split('\n');
+
+                for (int i=0; i < stacktraceLines.GetLength(0); i++)
+                {
+                    sb.Append(string.Format("  Stack {0} - {1}\r\n", i.ToString("00"), stacktraceLines[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the loader exceptions of a ReflectionTypeLoadException, which the InnerException
+        /// chain does not contain; any other exception writes nothing.
+        /// </summary>
+        private static void AppendLoaderExceptions(StringBuilder sb, Exception exception)
+        {
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+
+            if ((loadException == null) || (loadException.LoaderExceptions == null))
+            {
+                return;
+            }
+
+            try
+            {
+                // One missing assembly can be reported once per type, so each pair of type and
+                // message is written only the first time.
+                System.Collections.Generic.List<string> known = new System.Collections.Generic.List<string>();
+
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                    {
+                        continue;
+                    }
+
+                    string key = loaderException.GetType().FullName + ": " + loaderException.Message;
+                    if (known.Contains(key))
+                    {
+                        continue;
+                    }
+                    known.Add(key);
+
+                    if (known.Count <= DumpHelper.MAX_LOADER_EXCEPTIONS)
+                    {
+                        sb.Append(string.Format("Loader Exception {0}: {1}\r\n", known.Count.ToString(), loaderException.Message));
+                        AppendExceptionDetails(sb, loaderException);
+                        sb.Append("\r\n");
+                        AppendStackTrace(sb, loaderException);
+                        sb.Append("\r\n");
+                    }
+                }
+
+                if (known.Count > DumpHelper.MAX_LOADER_EXCEPTIONS)
+                {
+                    int remaining = known.Count - DumpHelper.MAX_LOADER_EXCEPTIONS;
+
+                    sb.Append(string.Format("<{0} more loader exceptions not listed>\r\n", remaining.ToString()));
+                    sb.Append("\r\n");
+                }
+            }
+            catch (Exception)
+            {
+                sb.Append("<error during retrieving loader exceptions>\r\n");
+            }
+        }
+        #endregion
+
         #region public static methods
         /// <summary>
         /// Writes machine name, OS, CLR version and user name, then one indented "key: value" line
@@ -278,27 +414,21 @@
         public static string GetExceptionDump(Exception exception)
         {
             // Returns an empty string for null. Otherwise it writes the outer message with its
-            // stack, each inner exception numbered from 1, and then the stack of the current call.
+            // details, stack and loader exceptions, each inner exception in the same form and
+            // numbered from 1, and then the stack of the current call.
             StringBuilder sb = new StringBuilder();
 
             if (exception != null)
             {
                 // append the callstack of the exception
                 sb.Append(string.Format("Exception: {0}\r\n", exception.Message));
+                AppendExceptionDetails(sb, exception);
                 sb.Append("\r\n");
 
-                if (exception.StackTrace != null)
-                {
-                    // CRLF is first turned into LF so that traces with either line ending split
-                    // the same way. Each line gets a two-digit index, "00", "01" and so on; index
-                    // 100 and above prints three digits.
-                    string[] stacktraceLines = exception.StackTrace.Replace("\r\n", "\n").Split('\n');
-                    for (int i=0; i < stacktraceLines.GetLength(0); i++)
-                    {
-                        sb.Append(string.Format("  Stack {0} - {1}\r\n", i.ToString("00"), stacktraceLines[i]));
-                    }
-                }
+                AppendStackTrace(sb, exception);
                 sb.Append("\r\n");
+
+                AppendLoaderExceptions(sb, exception);
 
                 // append all inner exceptions
                 int count = 1;
@@ -309,21 +439,13 @@
                 {
                     // append the callstack of the exception
                     sb.Append(string.Format("Inner Exception {0}: {1}\r\n", count.ToString(), innerException.Message));
+                    AppendExceptionDetails(sb, innerException);
                     sb.Append("\r\n");
 
-                    if (innerException.StackTrace != null)
-                    {
-                        // Same normalising and splitting as for the outer exception; a null
-                        // StackTrace, as on an exception that was never thrown, skips the stack
-                        // lines.
-                        string[] stacktraceLines = innerException.StackTrace.Replace("\r\n", "\n").Split('\n');
-
-                        for (int i=0; i < stacktraceLines.GetLength(0); i++)
-                        {
-                            sb.Append(string.Format("  Stack {0} - {1}\r\n", i.ToString("00"), stacktraceLines[i]));
-                        }
-                    }
+                    AppendStackTrace(sb, innerException);
                     sb.Append("\r\n");
+
+                    AppendLoaderExceptions(sb, innerException);
 
                     count++;
                 }
